The test for the storage file beside the program only checks that an ini file shows up in the chosen place. It never starts the program again to see whether the settings come back from that place. It also never checks that one place's settings stay out of another's. A program that writes to the named folder but reads from the per-user folder would still pass. Each storage choice should be proven end to end: settings saved there come back on the next start, and no other folder leaks in. The test should also clean up every folder it creates.

The storage test walks through three settings of the storage file. The exe-path key is set to "1", then the value key points at an existing folder, then it points at a folder that does not exist. After each it calls StartAndClose and asserts that an ini file exists in the expected place. In the named-folder step it also asserts that the per-user ini does not exist. That is the only check of where things go. Nothing in the test ever starts the form a second time under the same storage setting, so nothing checks the read side.

That leaves a real gap. The program decides the ini path at start for both loading and saving. A mistake that only touches loading would pass every assertion in the test as it stands. Suppose the named folder is used for saving but the load still goes to the per-user folder or beside the executable: the file in sDir exists, and the test is satisfied. The header of the file promises that the test checks what is saved on close and read on start. For the storage choices only half of that is checked.

The second weakness is isolation. When the test switches from the exe-side ini to the named folder, the ini beside the executable is still on disk. If the start under the named-folder setting read that ini, the form would open at whatever position the exe-side ini holds, and nothing would notice. The fallback step has the same problem. There, both the exe-side ini and the named-folder ini hold settings while the start should be reading the empty per-user folder.

The test file already has a pattern for proving a round trip. EveryCloseSavesSettingsAndNextStartRestoresThem sets tForm.Location, closes the form, starts again and compares the location. It gives each round its own position so that a value from the previous round cannot pass. I want the same idea here, one distinct position per storage place: (60, 65) beside the executable, (70, 75) in the named folder and (80, 85) in the per-user folder. These stay clear of the 30 to 55 range the other test uses. A start that reads the wrong ini then shows a position that belongs to another folder, which is easy to assert against.

To keep the test body readable I add two small helpers next to StartAndClose. StartMoveAndClose(Point) starts the form, remembers the location it opened at, moves it to the given point, closes it and returns the opening location. The returned value is what lets the test check that a first start in a new place did not pick up a foreign position. AssertStartsAt(Point) starts the form and asserts its location, following the read-back half of the existing round-trip test. It does not call Close, just as that test does not. I leave StartAndClose in place, because InfoFileIsWrittenOncePerVersion still uses it.

I consider reading the ini files directly with ClassInit to check their contents. ClassInit is already used in this file. But I do not know which keys hold the window position. Going through the form is also closer to what the header says the tests do. Starting and closing the form exercises the program's own path choice for both directions, and that is exactly the part under test.

With that, the exe-path step becomes: write the storage key, save (60, 65), assert the exe-side ini exists and the per-user ini does not, then assert that the next start opens at (60, 65). Asserting that the per-user ini is absent here is safe. The existing named-folder step already asserts the same thing after this step has run, so the per-user folder must still be empty at this point.

The named-folder step saves (70, 75). It asserts that the opening position of that first start is not (60, 65), keeps the existing checks on the file in sDir and the empty per-user folder, and asserts that the next start opens at (70, 75). Under the present lines, a program that saved into sDir but loaded from beside the executable passes this step. Under the new lines, its second start would open at (60, 65), and the Assert.Equal against (70, 75) fails.

The fallback step points the value key at the missing folder and saves (80, 85). The start must open at neither (60, 65) nor (70, 75), because the per-user folder is still empty. The per-user ini must then exist, and the next start must open at (80, 85). I also assert that the missing folder was not created. The existing comment says a missing named folder falls back to the per-user folder. A program that created it would probably write the ini there instead, so this check sharpens the meaning of "falls back".

Two more steps close the loop. Pointing the value key back at sDir must restore (70, 75). That shows the fallback step neither wrote into nor disturbed the named folder. Deleting the storage file then must restore (80, 85). That shows the per-user folder is the default when no storage file exists, which the other tests in this file rely on without ever stating it. File.Delete on the storage file inside the try is harmless for the finally block, because File.Delete does not throw on a missing file.

There is also a stale-file risk at the start. If an earlier run was killed before its finally block, the exe-side ini could still be on disk. The first File.Exists would then pass without this run writing anything. I delete it before the try so the check means something. The path is used three times, so it goes into a local, sExeIni.

Cleanup needs work too. The current finally block deletes the storage file and the exe-side ini, but the sDir folder it created with Directory.CreateDirectory stays behind, together with the ini written into it. I add a recursive Directory.Delete for sDir, which always exists at that point because it is created before the try. I also remove the missing folder if a faulty program did create it, so a failing run does not poison the next one. The comment in the finally block is updated to say that the named folders are removed as well.

The header comment at the top of the file describes what the storage file decides. I extend it by one sentence: for each place, the position saved there is what the next start reads, and no other folder's position shows through. The only names other code could depend on are the public test methods and the existing static helpers. None of them change. The new helpers are private statics, and no other test asserts anything different from before.

@@ -4,7 +4,9 @@
  * ClassInit, decides where the ini goes: beside the program, into a named folder, or into the
  * per-user folder. An info file in the common application data folder records version, install
  * folder and install date. In these tests it is rewritten when its version differs from the
- * program's and left alone when the version matches.
+ * program's and left alone when the version matches. For each place the storage file can
+ * choose, the tests also check that a position saved there is what the next start reads, and
+ * that no position saved in another place shows through.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,32 @@
 			using (FrmKeyEvent tForm = Ui.Start())
 			{
 				tForm.Close();
+			}
+		}
+
+		/// <summary>
+		/// Starts the form, moves it to tPos and closes it, so the position is saved to whatever
+		/// folder the storage file currently chooses. Returns the position the form opened at.
+		/// </summary>
+		static Point StartMoveAndClose(Point tPos)
+		{
+			using (FrmKeyEvent tForm = Ui.Start())
+			{
+				Point tOpened = tForm.Location;
+				tForm.Location = tPos;
+				tForm.Close();
+				return tOpened;
+			}
+		}
+
+		/// <summary>
+		/// Starts the form and checks that it opens at tPos.
+		/// </summary>
+		static void AssertStartsAt(Point tPos)
+		{
+			using (FrmKeyEvent tForm = Ui.Start())
+			{
+				Assert.Equal(tPos, tForm.Location);
 			}
 		}
 
@@ -76,31 +104,65 @@
 		{
 			string sUserIni = Ui.NewUserFolder();
 			string sDir = Path.GetDirectoryName(sUserIni) + "-val";
+			string sMissing = sDir + "-missing";
+			string sExeIni = Ui.HomeBase + ClassOptions.KEYEVENT_FILE;
+			// Each place gets its own position, so a start that reads the wrong ini shows a
+			// position that belongs to another place.
+			Point tExePos = new Point(60, 65);
+			Point tValPos = new Point(70, 75);
+			Point tUserPos = new Point(80, 85);
+			// An exe-side ini left over from an interrupted run would let the first check pass
+			// without this start writing anything.
+			File.Delete(sExeIni);
 			Directory.CreateDirectory(sDir);
 			try
 			{
-				// The exe-path key set to 1 puts the ini beside the executable.
+				// The exe-path key set to 1 puts the ini beside the executable, and the next
+				// start reads it from there.
 				WriteStorage(ClassOptions.KEYEVENT_STORAGE_EXEPATH, "1");
-				StartAndClose();
-				Assert.True(File.Exists(Ui.HomeBase + ClassOptions.KEYEVENT_FILE));
+				StartMoveAndClose(tExePos);
+				Assert.True(File.Exists(sExeIni));
+				Assert.False(File.Exists(sUserIni));
+				AssertStartsAt(tExePos);
 
 				// A named folder that exists wins, and nothing is written to the per-user folder.
+				// The first start there must not show the position kept beside the executable.
 				WriteStorage(ClassOptions.KEYEVENT_STORAGE_VAL, sDir);
-				StartAndClose();
+				Assert.NotEqual(tExePos, StartMoveAndClose(tValPos));
 				Assert.True(File.Exists(Path.Combine(sDir, ClassOptions.KEYEVENT_FILE)));
 				Assert.False(File.Exists(sUserIni));
-
-				// A named folder that does not exist falls back to the per-user folder.
-				WriteStorage(ClassOptions.KEYEVENT_STORAGE_VAL, sDir + "-missing");
-				StartAndClose();
+				AssertStartsAt(tValPos);
+
+				// A named folder that does not exist falls back to the per-user folder, which is
+				// still empty, and the missing folder is not created.
+				WriteStorage(ClassOptions.KEYEVENT_STORAGE_VAL, sMissing);
+				Point tOpened = StartMoveAndClose(tUserPos);
+				Assert.NotEqual(tExePos, tOpened);
+				Assert.NotEqual(tValPos, tOpened);
 				Assert.True(File.Exists(sUserIni));
+				Assert.False(Directory.Exists(sMissing));
+				AssertStartsAt(tUserPos);
+
+				// Going back to the named folder finds its own position, untouched by the
+				// fallback.
+				WriteStorage(ClassOptions.KEYEVENT_STORAGE_VAL, sDir);
+				AssertStartsAt(tValPos);
+
+				// Without a storage file the per-user folder is used again.
+				File.Delete(StorageFile);
+				AssertStartsAt(tUserPos);
 			}
 			finally
 			{
-				// Removes the storage file and the exe-side ini so later tests use the per-user
-				// folder.
+				// Removes the storage file, the exe-side ini and the named folders so later tests
+				// use the per-user folder.
 				File.Delete(StorageFile);
-				File.Delete(Ui.HomeBase + ClassOptions.KEYEVENT_FILE);
+				File.Delete(sExeIni);
+				Directory.Delete(sDir, true);
+				if (Directory.Exists(sMissing))
+				{
+					Directory.Delete(sMissing, true);
+				}
 			}
 		}
 
